A benefit line can only be worked out from its increment. When the new amount is what has been agreed, someone has to calculate the matching amount or percent by hand, and any new amount put on the line is overwritten at the next calculation. Let a line be set from an agreed new amount, with the increment following in the line's own mode. If no percent can reach that amount, report it and leave the line unchanged. Existing calculations must give the same results.

importBenefitPerLines runs in one direction only. It looks up the worker line through RefHeader, takes the worker's current total of the benefit at the header's EffectiveFrom as OldAmt, and derives NewAmt from IncValue, either as a plain amount or as a percent of OldAmt. NewAmt has a setter, but a value placed there does not survive the method, because the last statement always recomputes it. An agreed target can therefore only be reached by working out IncValue outside the table first.

Take a percent line whose current amount is 4000 and whose agreed new amount is 4500. Today, setting NewAmt to 4500 with IncValue at 0 and calling importBenefitPerLines puts NewAmt back to 4000. The caller has to know that 12.5 is the right IncValue. With incrementToAmt(4500) the line gets OldAmt 4000, IncValue 12.5 and NewAmt 4500. If the same line is in amount mode, IncValue becomes 500. A target of 3800 gives -5 percent or -200, which the existing formula already handles as a reduction.

I want this as a separate method, not an optional argument on importBenefitPerLines. The header's line update sets RefHeader, MPBenefitId, MPAmtPercentage and IncValue and then calls that method without arguments, so it should keep meaning "the increment decides". Deriving IncValue inside the NewAmt setter would be worse still: importBenefitPerLines assigns NewAmt itself, and a plain field write should not rewrite a neighbouring field. Both directions do need the same old amount, so I move that lookup into a private currentAmt and let both methods use it. The worker, the date and the benefit passed to totalAmount stay as they are, and the NewAmt formula is untouched.

The awkward case is a percent line with a current amount of zero. No percent of zero gives 1000, and dividing would throw. I return false there, and since the old amount sits in a local until the check has passed, none of the line's fields are touched. Switching the line silently to amount mode would also reach the target, but it would change a choice the user made. When the target equals the old amount the increment is simply 0, even for zero to zero, so that case succeeds without any division.

Some percents do not come out even. Going from 3000 to 3200 is 6.666… percent, so NewAmt takes the agreed amount directly and is not recomputed from the percent. If importBenefitPerLines runs on that line later, it works from IncValue again and may land a tiny fraction away from 3200. How many decimals the IncValue field keeps once saved still has to be checked, as that decides how large the difference can be. As before, RefHeader, MPBenefitId and MPAmtPercentage must be set before the call, and writing the record remains up to the caller.

Tests should pin down 4000 to 4500 in both modes, a reduction to 3800, and 3000 to 3200 in percent mode with NewAmt exactly 3200. They should also cover the zero cases: percent mode from 0 to 1000 returns false with OldAmt, IncValue and NewAmt as they were, amount mode from 0 to 1000 gives IncValue 1000, and 0 to 0 succeeds. One check on importBenefitPerLines, 4000 with 12.5 percent giving 4500, guards the shared lookup. The comment at the top of the file should also say that the amounts can now be settled from either side.

@@ -1,6 +1,7 @@
 // The project's table MPIncrementTrans (missing from the repo): a benefit line of an increment worker
 // (RefHeader holds the MPIncrementWorkers RecId): the benefit, the increment (amount or percent) and the
-// old and new amounts.
+// old and new amounts. The new amount follows from the increment, or the increment from an agreed
+// new amount.
 namespace Dynamics.AX.Application
 {
     using System;
@@ -43,12 +44,40 @@
         public decimal OldAmt { get => (decimal)Field(__k_OldAmt_ID); set => FieldSet(value, __k_OldAmt_ID); }
         public decimal NewAmt { get => (decimal)Field(__k_NewAmt_ID); set => FieldSet(value, __k_NewAmt_ID); }
 
+        // The worker's current amount of the line's benefit on the effective date of the increment.
+        private decimal currentAmt()
+        {
+            MPIncrementWorkers incrementWorker = MPIncrementWorkers.findRecId(this.RefHeader);
+            return MPBenefitWorkerAssignment.totalAmount(incrementWorker.worker, MPIncrementHeader.findRecId(incrementWorker.RefHeader).EffectiveFrom, this.MPBenefitId);
+        }
+
+        // Sets the line from an agreed new amount: the increment becomes the difference to the worker's
+        // current amount, as an amount or as a percent of it, whichever the line uses.
+        // Returns false and leaves the line as it is when no percent can give the new amount,
+        // because the current amount is zero.
+        public bool incrementToAmt(decimal _newAmt)
+        {
+            decimal oldAmt = this.currentAmt();
+            decimal increment = _newAmt - oldAmt;
+            if (this.MPAmtPercentage == MPAmtPercentage.Percent && increment != 0)
+            {
+                if (oldAmt == 0)
+                {
+                    return false;
+                }
+                increment = increment * 100 / oldAmt;
+            }
+            this.OldAmt = oldAmt;
+            this.IncValue = increment;
+            this.NewAmt = _newAmt;
+            return true;
+        }
+
         // The benefit line's amounts: the old amount is the worker's current amount of the benefit,
         // the new one adds the line's value, as an amount or as a percent of the old amount.
         public void importBenefitPerLines()
         {
-            MPIncrementWorkers incrementWorker = MPIncrementWorkers.findRecId(this.RefHeader);
-            this.OldAmt = MPBenefitWorkerAssignment.totalAmount(incrementWorker.worker, MPIncrementHeader.findRecId(incrementWorker.RefHeader).EffectiveFrom, this.MPBenefitId);
+            this.OldAmt = this.currentAmt();
             this.NewAmt = this.MPAmtPercentage == MPAmtPercentage.Percent ? this.OldAmt + this.OldAmt * this.IncValue / 100 : this.OldAmt + this.IncValue;
         }
     }
